The level-one instructions overlay is awkward to work with. The four-second display time and the level it appears on are fixed in code, so neither can be tuned from the inspector. Players have no way to dismiss it early. Calling it twice makes it vanish too soon, because the earlier timer still fires. It also stays on screen when the player pauses or finishes the level within those seconds. Wanted: a configurable display time and level (today's values as defaults), a public way to dismiss it, and the overlay cleared whenever the UI switches pages.

Today ShowIngame calls hideAll, opens the in-game UI and then, if SelectlevelPage.CurrentLevel equals 1, calls ShowInstructions. That activates the Instructions object and schedules HideInfo with Invoke after 4 seconds. HideInfo only deactivates the object. Both numbers, the level and the duration, are literals. Anyone tuning the tutorial has to change code instead of setting a value on the UIManager component in the scene.

The overlay has three behavioural weaknesses as well. First, ShowInstructions never cancels a pending call. Suppose it runs twice three seconds apart, for example because the player resumes on level 1 and ShowIngame runs again. The first Invoke fires one second after the second show, and the overlay disappears after one second instead of four. Second, hideAll deliberately leaves Instructions alone, as its own summary says. If the player opens the pause page two seconds into level 1, the overlay stays over the pause page. Invoke counts scaled time, and the pause flow probably stops the clock, so the overlay can sit on top of the pause page until play resumes. The same applies to ShowLevelComplete or ShowLevelFail firing within the window. Third, there is no public entry point to close the overlay early. HideInfo is private, so a "got it" button on the overlay cannot be wired to it.

I want to keep this in the place that already owns the overlay, UIManager. I will add two public serialized fields. instructionsDuration defaults to 4f. instructionsLevel defaults to 1. Because the initializers carry the old literals, an existing scene picks up exactly today's behaviour until someone changes them in the inspector. For the duration, I am choosing that zero or less means "stay until dismissed". That gives designers a tap-to-close tutorial without a separate flag, and it avoids calling Invoke with a non-positive delay, which would hide the overlay at once and make the setting useless.

Cancelling belongs in the two private methods. ShowInstructions will call CancelInvoke("HideInfo") before scheduling a new one, and will schedule only when instructionsDuration is above zero. HideInfo itself will also cancel any pending call. Then a manual dismiss or a page switch does not leave a stray timer that later hides an overlay shown again in the meantime. Calling CancelInvoke from inside the invoked HideInfo is harmless; it just finds nothing left to cancel. The name-based Invoke stays as it is. The existing comment already warns that renaming HideInfo breaks it, and CancelInvoke uses the same string, so that warning covers both.

For dismissal I will add a public HideInstructions that simply calls HideInfo. I considered making HideInfo public instead. But Start and the Invoke string already depend on it, and a clearly named public method is what a button's OnClick list will show. Keeping HideInfo private leaves its role as the timer target unchanged.

To stop the overlay lingering, hideAll will call HideInfo after CloseTask. The summary over hideAll then has to change: it currently says Instructions are left as they are, which would become false. The help page is still untouched, and I will keep saying so. This does not disturb the level-one flow. ShowIngame calls hideAll first and only then ShowInstructions, so the overlay is cleared and immediately shown again with a fresh timer. ShowStore does not go through hideAll, so opening the store over the in-game UI still leaves the overlay's state alone. That matches how the store overlays everything else.

The comment in ShowIngame mentions level 1 and 4 seconds. I will reword it around the two fields and their defaults, and replace the literal 1 in the condition with instructionsLevel.

Two worked cases. With the defaults, ShowIngame on level 1 followed by ShowPause two seconds later: today Instructions remains active over the pause page with a HideInfo call pending. With the change, hideAll inside ShowPause deactivates it and cancels the pending call, and resuming into ShowIngame shows it again for a full 4 seconds. Second case, instructionsDuration set to 0 and instructionsLevel to 2: ShowIngame on level 1 shows nothing. On level 2 the overlay appears and stays until HideInstructions is called or another Show method runs hideAll. Today the same scene would show it on level 1 and hide it after 4 seconds regardless.

Callers are unaffected. Other pages only use the existing Show and Close methods, the _pausepage field and the isfromingame static, and none of those signatures change. The test helper probably enumerates UIManager's public fields and keeps only MonoBehaviour values, so a float and an int field are filtered out there. Start already calls HideInfo, which now also cancels; at that point nothing is scheduled, so that is a no-op.

A test should pin down four things. Instructions is inactive after ShowPause follows ShowIngame on level 1. Calling ShowInstructions twice keeps the overlay up for the full duration measured from the second call. A non-positive duration never auto-hides. HideInstructions deactivates the overlay and leaves no pending HideInfo, which IsInvoking("HideInfo") can confirm.

@@ -27,6 +27,15 @@
 	public Help _helppage;
 	public GameObject Instructions;
 	/// <summary>
+	/// Seconds the instructions overlay stays up after ShowInstructions. Zero or less keeps it up
+	/// until HideInstructions is called or another page is shown through hideAll.
+	/// </summary>
+	public float instructionsDuration = 4f;
+	/// <summary>
+	/// The level on which ShowIngame brings up the instructions overlay.
+	/// </summary>
+	public int instructionsLevel = 1;
+	/// <summary>
 	/// Set by ShowUpgrade and cleared by CloseUpgrade, which hideAll also calls; ShowStore and
 	/// CloseStore read it to know whether a 3D truck view must be hidden and brought back.
 	/// </summary>
@@ -71,7 +80,8 @@
 	
 	/// <summary>
 	/// CloseResume is among these calls and sets Time.timeScale to 1, so every Show method that
-	/// hides all pages also unfreezes time; the help page and Instructions are left as they are.
+	/// hides all pages also unfreezes time. The instructions overlay is hidden too, so it cannot
+	/// linger over the pause or result pages; the help page is left as it is.
 	/// </summary>
 	void hideAll()
 	{
@@ -88,6 +98,7 @@
 		CloseIngameUI();
 		CloseLoading();
 		CloseTask();
+		HideInfo();
 		
 	}
 	public void OnUnlockAllTrucksClick()
@@ -239,8 +250,9 @@
 		
 		hideAll();
 		_ingameui.OpenPage();
-		// Only level 1 shows the instructions, which ShowInstructions hides again after 4 seconds.
-		if(SelectlevelPage.CurrentLevel==1)
+		// Only instructionsLevel (1 by default) shows the instructions, which ShowInstructions hides
+		// again after instructionsDuration seconds (4 by default).
+		if(SelectlevelPage.CurrentLevel==instructionsLevel)
 		{
 			ShowInstructions();
 		}
@@ -280,11 +292,24 @@
 	public void ShowInstructions()
 	{
 		Instructions.SetActive(true);
-		// Invoke looks the method up by name, so renaming HideInfo silently stops the auto-hide.
-		Invoke("HideInfo",4);
+		// Invoke and CancelInvoke look the method up by name, so renaming HideInfo silently stops
+		// the auto-hide. A pending hide from an earlier call is dropped so the full time applies.
+		CancelInvoke("HideInfo");
+		if(instructionsDuration>0)
+		{
+			Invoke("HideInfo",instructionsDuration);
+		}
+	}
+	/// <summary>
+	/// Dismisses the instructions overlay early, for example from a button on the overlay itself.
+	/// </summary>
+	public void HideInstructions()
+	{
+		HideInfo();
 	}
 	void HideInfo()
 	{
+		CancelInvoke("HideInfo");
 		Instructions.SetActive(false);
 	}
 	public void ShowMoreGames()
